In the seven-day panel, an unfinished task row on the current day always shows its Go button, even when pressing it cannot lead anywhere. An item whose action name the row does not know gets a button that silently does nothing, and an item with no action, or with a name but no argument for a known action, gets one that fails when pressed. Players should see Go only when it will take them somewhere. Rows without a usable action should still show their description and progress, and working buttons must behave as they do today.

Two parts of this row decide about the Go button, and they do not agree. ApplyData turns it on when CurrentUiDay equals CurrentDay and the item is not finished. It never looks at GoAction. OnGoActionButton looks only at GoAction, and only once the player has already pressed. So the row promises something it has not checked, and the first moment anyone learns that the promise is empty is the click itself.

The click handler can come up empty in several ways. A name other than "OpenUi" or "UpgradeBuilding" falls through the switch, so the press has no effect at all; the summary comment even states this as the rule. A null GoAction survives the cast, because casting null is legal, and then list[0] throws. A list that holds only "OpenUi" gets as far as list[1] and throws there. None of these is useful to a player, and all of them are knowable at the time the row is filled.

What I want is one place that answers "what would Go do for this item", with both the display and the click asking it. The natural shape is to turn the existing switch into a lookup that returns a System.Action, or null when there is nothing to run. ApplyData then only needs to compare the result with null, and the handler invokes it. The obvious alternative is a separate check in ApplyData that lists the two known names again. I reject that because the next action added to the switch would need adding to the check as well, and forgetting it would hide a button that works. A table of delegates would also do, but for two names the switch is already clear and keeps its present form.

Take an unfinished item on the current day with GoAction ["OpenShop", 3]. Under the present lines the button is active, the click reads "OpenShop", matches no case and returns. Under the new lines the lookup gives null, so the button stays hidden and the row shows its description and progress alone. Now take ["UpgradeBuilding", 7]. Today the button is active and the click passes 7 to SevenDaysEvent.UpgradeBuilding. Afterwards the lookup returns a delegate holding that same 7, the button is active, and the click makes the same call with the same argument.

The lookup now runs while a row is being filled, so it has to be more careful than the click code was. A plain cast that throws on an unexpected type would today only spoil a press; in ApplyData it would stop the row before the check mark and progress are set. That is why I read GoAction with "as" and treat a null list, fewer than two entries or a null name as no action. The condition also keeps the day and finished tests first, so finished rows and rows for other days never reach the lookup and stay without a button exactly as now.

I considered storing the found delegate in a field at bind time and decided against it. The handler currently reads item.GoAction at the moment of the click, and looking it up again there keeps that timing should the item be altered after binding. The cost is a small delegate created and dropped for each eligible row, which is negligible for a panel like this. The handler still needs its own null test, since the answer may have changed since the row was drawn. SevenDaysUi keeps these rows in a list and loops over them; the names and signatures of Init and ApplyData stay put, so that code is unaffected.

Tests should pin visibility for an unfinished item on the current day: shown for each of the two known names with an argument, hidden for an unknown name, a null GoAction and a one-entry list, with the progress label filled in every case. A click on each known name should still reach its method with the second entry unchanged. The comments that describe when Go shows, and what other names do, have to change too, because they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Binds one task row of the seven-day panel to a SevenDaysEventItem. Init finds the child widgets
  * by name and registers the Go button click. It must run before ApplyData, which fills the label,
- * check mark and progress bar and stores the item for the click handler.
+ * check mark and progress bar and stores the item for the click handler. The Go button is offered
+ * only for items whose GoAction this row can carry out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,11 @@
         GoActionButton.gameObject.SetActive(false);
         Progress.gameObject.SetActive(false);
         Desc.text = item.Desc;
-        // The Go button shows only while the panel displays the event's current day and the item
-        // is unfinished; finished items show the check mark instead.
-        GoActionButton.gameObject.SetActive(SevenDaysEvent.Instance.Ui.CurrentUiDay == SevenDaysEvent.Instance.CurrentDay && !item.IsFinish);
+        // The Go button shows only while the panel displays the event's current day, the item is
+        // unfinished and its GoAction leads somewhere; finished items show the check mark instead.
+        bool canGo = SevenDaysEvent.Instance.Ui.CurrentUiDay == SevenDaysEvent.Instance.CurrentDay && !item.IsFinish
+            && FindGoAction(item) != null;
+        GoActionButton.gameObject.SetActive(canGo);
         Check.gameObject.SetActive(item.IsFinish);
         Progress.gameObject.SetActive(true);
         // Example: Current 3 and Total 5 give a bar value of 0.6 and the label "3/5".
@@ -46,20 +49,35 @@
 
     /// <summary>
     /// GoAction is [action name, argument]: "OpenUi" and "UpgradeBuilding" pass the argument to the
-    /// matching SevenDaysEvent method, and other names do nothing.
+    /// matching SevenDaysEvent method. Returns the call to make, or null when the action is missing,
+    /// incomplete or has another name.
     /// </summary>
-    void OnGoActionButton(object args)
+    static System.Action FindGoAction(SevenDaysEventItem target)
     {
-        List<object> list = (List<object>)item.GoAction;
+        List<object> list = target.GoAction as List<object>;
+        if (list == null || list.Count < 2 || list[0] == null)
+        {
+            return null;
+        }
+        object argument = list[1];
         string action = list[0].ToString();
         switch(action)
         {
             case "OpenUi":
-                SevenDaysEvent.OpenUi(list[1]);
-                break;
+                return () => SevenDaysEvent.OpenUi(argument);
             case "UpgradeBuilding":
-                SevenDaysEvent.UpgradeBuilding(list[1]);
-                break;
+                return () => SevenDaysEvent.UpgradeBuilding(argument);
+        }
+        return null;
+    }
+
+    void OnGoActionButton(object args)
+    {
+        // Looked up again here, so the click follows the item as it is now.
+        System.Action goAction = FindGoAction(item);
+        if (goAction != null)
+        {
+            goAction();
         }
     }
 }
